Connect resolves RemoteIp but only ever tries the last address that the lookup returns. If a host name has several addresses and that one refuses or does not answer, the connector stays disconnected even though another address would have worked. Connect should go on to the host's remaining addresses until one accepts. The last address stays first choice, and a host with one address behaves exactly as today. Each address gets its own two-second limit, so Connect may block longer when several are dead. If none answers, the connector is left disconnected, without a new exception.

Connect turns RemoteIp into an array with Dns.GetHostAddresses and then builds HostEndPoint from ipAddresses[^1]. Everything after that uses this single end point: the socket takes its address family and BeginConnect takes its address and port. The other entries of the array are never looked at. The existing comment says that in most cases there is only one address, which is fair, but when there are more, the choice of the last one is arbitrary. A service that listens on only one of its addresses is then reachable or not depending on the order the lookup happens to return.

The failure is also quiet. The header comment says that failures are swallowed and that callers check Connected, so a caller sees a plain "not connected" and has no hint that a usable address was sitting in the same list. Since the connector does the lookup itself, it is the only place that knows about the alternatives, and the fallback belongs here. RemoteTcpByteConnector and RemoteTcpJsonConnector both derive from this class, so both get it without any change to how they are called.

I keep the last address as the first attempt and walk backwards from there. Starting at the front would be the more usual order, but it would move hosts that connect fine today to a different address. With the present order kept, any host whose last address answers gets the same connection as before, and the loop over the others never runs.

For the time limit I see two choices: share two seconds over all addresses, or give each address two seconds. With a shared limit, one silent address uses up the whole allowance and the fallback never happens in the very case that needs it. So the wait stays as it is and applies per address. The price is that Connect can block for about two seconds times the number of dead addresses. If it is called from a thread that must stay responsive, that still has to be checked.

Take a lookup that gives A, B, C with Port 5000, where only A accepts. Today HostEndPoint becomes C:5000, the attempt fails, and Connected is false. With the fallback, C is tried, then index 1, which is B, then index 0, which is A; Connected is true and HostEndPoint is A:5000. For a lookup that gives only C, the loop starts at index -1, so its body never runs and the result is the one from the single attempt.

Exceptions need care. An empty list still throws at ipAddresses[^1], and a bad Port still throws when the first end point is built. The socket constructor and BeginConnect stand before the try, so a problem there on the first address reaches the caller today, and I leave that alone. On a later address the same problem would be a new exception in a case that ends quietly now, for example when the machine has no support for that address family. The loop therefore catches it, calls Disconnect and moves on.

HostEndPoint is protected, so a derived class may read it. I move it to another address only once that address has connected. After a total failure it still names the address tried first, exactly as it does today, rather than whichever address came last in the loop. One more thing to check is whether anything calls Disconnect from another thread while Connect is waiting: that ends the current attempt, and the loop would then go on to the next address.

Tests should pin down four cases: a single address that accepts, a single address that refuses, several addresses where only an earlier one accepts, and several where none does. In the third, Connected should be true and HostEndPoint should match the address that answered. In the fourth, Connect should return without throwing and HostEndPoint should still be the last address of the lookup. The lookup is a static call, so such tests probably need a name that resolves to more than one loopback address.

@@ -1,7 +1,8 @@
 /*
  * Plain TCP client connection on a raw Socket, shared by the byte and JSON connectors. Connect
- * resolves RemoteIp, connects within a two-second limit and fills the cached host info. Failures
- * are swallowed and leave the connector disconnected, so callers check Connected. After that,
+ * resolves RemoteIp, tries its addresses in turn with a two-second limit for each, and fills the
+ * cached host info from the one that answers. Failed attempts are swallowed and, if no address
+ * answers, leave the connector disconnected, so callers check Connected. After that,
  * callers poll with ConnectionStillActive, GetAvailableBytes and Send, and the Get...EventArgs
  * methods stamp event args with the cached address and port.
  */
@@ -29,6 +30,7 @@
 
     public string HostDescription => RemoteHostInfo.HostDescription;
 
+    // The end point that answered the last Connect, or the one tried first if none answered.
     protected IPEndPoint HostEndPoint { get; private set; } = null;
 
     public bool Connected => _tcpSocket is { Connected: true };
@@ -38,22 +40,49 @@
         // RemoteIp and Port must be set first. A failed lookup or an empty address list throws
         // here, outside the try, so the exception reaches the caller.
         IPAddress[] ipAddresses = Dns.GetHostAddresses(RemoteIp);
-        // We always take the last address using ipAddresses.Length - 1. In most cases this will be the only address.
+        // We always try the last address first. In most cases this will be the only address.
         HostEndPoint = new IPEndPoint(ipAddresses[^1], Port);
+        ConnectTo(HostEndPoint);
 
+        // The other addresses follow, from the end of the list to its start, until one answers.
+        for (int i = ipAddresses.Length - 2; i >= 0 && !Connected; i--)
+        {
+            IPEndPoint nextEndPoint = new(ipAddresses[i], Port);
+
+            try
+            {
+                ConnectTo(nextEndPoint);
+            }
+            catch
+            {
+                // This machine may not support the address family. That only rules out this
+                // address, so it counts as one more failed attempt.
+                Disconnect();
+            }
+
+            if (Connected)
+            {
+                HostEndPoint = nextEndPoint;
+            }
+        }
+    }
+
+    // Makes one attempt on a single address. The caller checks Connected for the outcome.
+    private void ConnectTo(IPEndPoint endPoint)
+    {
         // A timeout of -1 means blocking Send and Receive calls wait without limit.
-        _tcpSocket = new Socket(HostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+        _tcpSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
                      {
                          ReceiveTimeout = -1,
                          SendTimeout = -1
                      };
 
-        IAsyncResult result = _tcpSocket.BeginConnect(HostEndPoint.Address, HostEndPoint.Port, null, null);
+        IAsyncResult result = _tcpSocket.BeginConnect(endPoint.Address, endPoint.Port, null, null);
         WaitHandle connectWaitHandle = result.AsyncWaitHandle;
         try
         {
-            // Waits up to 2 seconds. On timeout, Disconnect closes the socket, which drops the
-            // pending attempt.
+            // Waits up to 2 seconds for this address. On timeout, Disconnect closes the socket,
+            // which drops the pending attempt before another address is tried.
             if (result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2), false))
             {
                 _tcpSocket.EndConnect(result);
